When a scene does not match what this view expects, construction fails in an unhelpful way. Only the first missing holder is named, so a scene with several faults must be fixed and reloaded once per fault. A holder that exists but sits outside Modes is reported just like one that is absent. The root has also already been attached to the view that failed.

A rejected scene should leave the root unattached, and the failure should name every missing holder and say which ones are merely misplaced. Valid scenes, the exception type and the existing wording for a single absent node must stay as they are.

The constructor copies the bounding rectangle, calls AddChild(root), and only then calls InitializeComponent, which does the checking. Any lookup that comes back null throws ViewVerificationException out of the constructor. By then the root is already a child of a view the caller never receives. Code that catches the exception and wants to reuse or dispose of the root is holding a node attached to something it has no reference to.

The lookups have a second weakness. Each holder is searched for beneath _modes and checked before the next one is tried, so the first null ends the process. The message is "Can not find field" plus the field name, whatever the cause. Because the holders are searched only beneath Modes, a designer who drags goldPassHolder one level up gets the same text as one who deleted it, although the two repairs are quite different.

For the first problem I run InitializeComponent before AddChild. The lookups start from the root that is passed in and from the Modes node found in it; nothing in them goes through this view's own children, so they do not need the attachment. The alternative is to keep the order, catch the failure and detach the root again, but that means undoing a step that never had to happen, and it may not restore whatever parent the root had before. The one assumption I make is that AddChild does not itself populate the root's subtree. The class describes its input as a loaded scene node, so this is probably safe, but it has to be checked against the engine.

For the second problem I gather the holder faults in a list and throw once after all three lookups. The three searches now share a small helper, FindHolder, because each needs the same extra step: when the search beneath Modes fails, look again from the root to see whether the name exists at all. I do not accept the node found that way. The rule that holders live beneath Modes is deliberate, and quietly using one from elsewhere would let a broken layout through. The second search only shapes the message, and it costs nothing for a valid scene because it never runs there.

A missing Modes node still throws at once with its present text. Without it there is nowhere to look for the holders, and listing all three as faults would bury the real cause. For a single absent holder the message also stays exactly as it is, which matters if anything compares that text. Only scenes with several faults, or with a misplaced holder, produce something new.

Take a scene where pogressPHolder is absent, goldPassHolder hangs directly under the root and freePassHolder is correctly beneath Modes. Today the message is "Can not find field _pogressPHolder", and the gold holder surfaces only on the next attempt. With the new behaviour it reads "Can not find field _pogressPHolder; Can not find field _goldPassHolder (node goldPassHolder exists, but not beneath Modes)", and AddChild has not been called. If freePassHolder alone is absent, both versions say "Can not find field _freePassHolder"; only the state of the root differs.

One corner remains. If a scene contains two nodes called Modes, the holders are searched beneath whichever one the lookup returns, and a holder under the other is described as not beneath Modes. That is slightly loose wording, but it still points at the layout rather than at a deleted node, and the choice of Modes itself is unchanged. The comments on the class, the constructor and InitializeComponent describe the old order or the old reporting, so they have to follow.

Tests should pin down that a valid scene exposes the same four nodes and ends with the root attached. They should also cover a missing Modes, one absent holder with the exact old text, one misplaced holder, and a mix of both that checks the order and the "; " separator. Each failing case should assert that the root has not become a child of the new view.

@@ -1,11 +1,14 @@
 /*
- * Wraps a loaded scene node as a view. The constructor copies the root's bounding rectangle, adds
- * the root as a child, and then resolves the Modes node and three holder nodes inside it by name,
- * throwing ViewVerificationException if any of them is missing. The properties expose those nodes
+ * Wraps a loaded scene node as a view. The constructor copies the root's bounding rectangle,
+ * resolves the Modes node and three holder nodes inside it by name, and then adds the root as a
+ * child. It throws ViewVerificationException if any of them is missing, naming all missing holders
+ * at once and telling misplaced ones from absent ones. The properties expose those nodes
  * to subclasses and callers. The show and hide methods drive the Modes node's state machine by
  * sending "show" or "hide" string events through ContextMarshaller on the view's Game, or directly
  * when a _Sync variant is called with marshal false.
  */
+using System.Collections.Generic;
+
 using MetroLog;
 
 using Pulse;
@@ -32,15 +35,15 @@
 		public Node FreePassHolder { get { return _freePassHolder; } }				
         
 		/// <summary>
-		/// The root is already a child by the time the lookups run, so a missing node throws out of
-		/// the constructor after AddChild has happened.
+		/// The lookups run before AddChild, so a scene that fails verification throws out of the
+		/// constructor without the root having been attached to this view.
 		/// </summary>
 		public RubyRushContentcontentSceneViewBase(Node root) : base(root.Game, root.ContentManager)
 		{
 			Log.Trace("Constructor");
 			BoundingRect = root.BoundingRect;
-			AddChild(root);			
-			InitializeComponent(root);			
+			InitializeComponent(root);
+			AddChild(root);
 		}
 		
 		protected override void OnInitialize()
@@ -57,20 +60,34 @@
 		
 		/// <summary>
 		/// Modes is searched from the root first, and the three holders are then searched only
-		/// beneath Modes. A holder with a matching name elsewhere in the scene is not found, and
-		/// the search order must stay Modes first.
+		/// beneath Modes. A holder with a matching name elsewhere in the scene is not accepted, only
+		/// reported as misplaced, and the search order must stay Modes first. Holder problems are
+		/// collected and thrown together.
 		/// </summary>
 		private void InitializeComponent(Node root)
 		{
 			_root = root;
 			_modes = root.BfSearch<Node>("Modes");
 			if(null == _modes) throw new Solrivex.Common.View.ViewVerificationException("Can not find field _modes");
-			_pogressPHolder = _modes.BfSearch<Node>("pogressPHolder");
-			if(null == _pogressPHolder) throw new Solrivex.Common.View.ViewVerificationException("Can not find field _pogressPHolder");
-			_goldPassHolder = _modes.BfSearch<Node>("goldPassHolder");
-			if(null == _goldPassHolder) throw new Solrivex.Common.View.ViewVerificationException("Can not find field _goldPassHolder");
-			_freePassHolder = _modes.BfSearch<Node>("freePassHolder");
-			if(null == _freePassHolder) throw new Solrivex.Common.View.ViewVerificationException("Can not find field _freePassHolder");			
+			var problems = new List<string>();
+			_pogressPHolder = FindHolder("pogressPHolder", "_pogressPHolder", problems);
+			_goldPassHolder = FindHolder("goldPassHolder", "_goldPassHolder", problems);
+			_freePassHolder = FindHolder("freePassHolder", "_freePassHolder", problems);
+			if(problems.Count > 0) throw new Solrivex.Common.View.ViewVerificationException(string.Join("; ", problems));
+		}
+
+		/// <summary>
+		/// Returns the holder beneath Modes, or null after adding a description to problems. The
+		/// search from the root only tells a misplaced holder from an absent one.
+		/// </summary>
+		private Node FindHolder(string nodeName, string fieldName, List<string> problems)
+		{
+			var holder = _modes.BfSearch<Node>(nodeName);
+			if(null != holder) return holder;
+			var problem = "Can not find field " + fieldName;
+			if(null != _root.BfSearch<Node>(nodeName)) problem += " (node " + nodeName + " exists, but not beneath Modes)";
+			problems.Add(problem);
+			return null;
 		}
 
         public void Modes_hide()
